Perk constraints can only say which units a perk is for. A perk can be limited to ranged units, to a list of monster spawn types, or to one template, but never to the opposite. To keep a perk off one spawn type, a designer must list every other type and remember to extend the list whenever a type is added.

We want perks that only melee fighters can take, perks open to all but certain spawn types, and perks open to all but one template and whatever derives from it. Non-fighting units are not melee. Existing constraints must behave as today.

The constraints I have to work with are all positive. The ranged one passes a unit whose attack is ranged or whose fight activity's attack skill has SkillRangeDistance, the spawn type one passes a unit whose MonsterSpawnIndex is in AllowedTypes, and the template one passes a unit whose Template.IsA the AllowedTemplate. None of them can express "everything except this".

For ranged against melee the gap is absolute: no value anyone can set turns the ranged check around. For spawn types there is a workaround, which is to list all the other indices, but that list goes stale. With types 1 to 5 and a perk that should skip type 3, the allowed list is {1, 2, 4, 5}. When type 6 appears, the present check returns false for it, and nothing points at the perk that needs updating.

The workaround also gets one case wrong even when the list is complete. The comment beside the check says that units without HiringInfo never qualify, so a unit that has no spawn type at all is refused. If the designer only means "not type 3", such a unit should be accepted, and no allowed list can achieve that.

I consider adding an invert flag to the existing components. It is less code, but it puts a new persisted field on components that existing perk templates already use, and a name like PerkOnlyRanged with an invert switch reads badly. It also hides the awkward cases, because a plain negation is not the right answer for every one of them. Separate components follow the pattern already here, one component tied by EntityTemplateLogic to one constraint class, and leave existing templates alone.

Melee is where plain negation fails. The ranged check returns false both for a swordsman and for a unit with no attack, no fight activity and no skill. If melee meant merely "not ranged", a pure worker would qualify for a melee perk. So the melee constraint asks two things: the unit is not ranged, and it has something to fight with, either its own attack or an attack skill on its fight activity.

The two answers must never both be yes for the same unit, so they have to share one definition of ranged. I turn the existing body into a static IsRanged on PerkOnlyRangedConstraint and let CanApply there return its result. The conditions and their order stay as they are, so a ranged perk accepts exactly the units it accepts now. The melee constraint calls the same method first and returns false if it says yes.

Take a unit whose own attack exists with IsRanged false, but whose attack skill entity has SkillRangeDistance. The first condition fails, the second succeeds, and the unit counts as ranged today. It keeps counting as ranged and is therefore refused by the melee constraint. A unit with the same attack and no attack skill fails the ranged check and passes the melee one. A unit with neither attack nor skill fails both, which is the result I want for non-fighters.

For spawn types, the new constraint reads ExcludedTypes from the component template in the same way the present one reads AllowedTypes. With ExcludedTypes {2, 5}, a unit with spawn index 5 is refused and one with index 3 is accepted, the mirror of the example in the existing comment. An index that nobody has thought of yet, say 6, is accepted, where an allowed list without it says no.

A unit without HiringInfo passes this constraint, because it has none of the excluded types. That differs from a rewrite that negates only the final Contains and keeps the early return of false. I state the choice in the summary, since someone who knows the allowed-list rule could expect the opposite. A designer who wants to refuse those units as well can still use the allowed list.

The template constraint follows the same idea with ExcludedTemplate. It relies on the same IsA call as the present constraint, which presumably also matches derived templates. Excluding a base template then excludes its variants too, just as allowing a base allows them. That symmetry is useful: a perk with an allowed template and a perk with the same excluded template split the units cleanly between them.

There is one small asymmetry I accept on purpose. If no excluded list or template is set, the new constraints let the unit through, because excluding nothing is a meaningful reading. For spawn types this also avoids calling Contains on null, which throws. I leave the allowed variants as they are, since what an empty allowed list ought to mean is a different question and changing it is outside this need.

I expect a perk that carries several constraints to require all of them, but the code that collects the IPerkConstraint logic decides that, so it still has to be checked. If it holds, the new components combine with the old ones, for instance melee units except one spawn type. It is also worth checking whether new component types need registering anywhere beyond the attribute; the existing pairs suggest the attribute is enough. PerkLevelUpBasicCombat and PerkLevelUpBasicProduction derive from PerkLevelUp, whose members I leave alone, so they have nothing to adapt to.

The naming should help whoever picks a constraint for a perk. PerkOnly names what may take the perk and PerkExcept names what may not, so I use PerkOnlyMelee for the first kind and PerkExceptMonsterTypes and PerkExceptSpecificTemplate for the second. The summaries of the two allowed components gain a pointer to their counterparts, and the overview at the top of the file explains the two families, so the reverse is easy to find from either side.

Tests should pin the melee truth table first: ranged attack, melee attack, melee attack with a ranged skill, melee skill only, and no means of fighting, each run against both constraints, with never two yes answers. For spawn types they should cover an excluded index, one outside the list, a unit without HiringInfo, and an unset list. For templates they should cover the excluded template itself, a derived one, and an unrelated one. Running the ranged cases before and after the extraction confirms that its results do not move.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a perk may be applied to a unit, and tracks per-category perk XP and levels.
  * Each constraint component is paired with a constraint class, and that class reads its setting
- * from the component template's default values. PerkLevelUp adds XP in ReceiveXP and calls
+ * from the component template's default values. PerkOnly* constraints name the units that may
+ * take a perk, PerkExcept* constraints name the units that may not and let all others pass.
+ * PerkLevelUp adds XP in ReceiveXP and calls
  * DoLevelUp each time a threshold from the owner's PerkManager is reached. Each level-up may
  * return a basic perk, which is recorded in basicBuffs so ApplyPerksAgain can replay it on
  * creation and after UpgradeMonsterTo. Changes reach clients through SetDirty with the synch ids
@@ -25,10 +27,11 @@
 public class PerkOnlyRangedConstraint : IPerkConstraint
 {
     /// <summary>
-    /// A unit passes if its own attack is ranged, or else if its fight activity's attack skill
-    /// entity has SkillRangeDistance. A missing attack, activity or skill falls through to false.
-    /// </summary>
-    public bool CanApply(Entity unit, IComponentTemplate component)
+    /// A unit counts as ranged if its own attack is ranged, or else if its fight activity's attack
+    /// skill entity has SkillRangeDistance. A missing attack, activity or skill falls through to
+    /// false. PerkOnlyMeleeConstraint uses this too, so that no unit is both ranged and melee.
+    /// </summary>
+    internal static bool IsRanged(Entity unit)
     {
         var att = unit.Attack;
         if (att != null && att.IsRanged)
@@ -41,11 +44,46 @@
 
         return false;
     }
+
+    public bool CanApply(Entity unit, IComponentTemplate component)
+    {
+        return IsRanged(unit);
+    }
+}
+
+
+/// <summary>
+/// The entity must be able to fight, but must not be ranged
+/// </summary>
+[EntityTemplateLogic(typeof(IPerkConstraint), typeof(PerkOnlyMeleeConstraint))]
+public class PerkOnlyMelee : IComponent, IValidatableObject
+{
+    public Entity Entity { get; private set; }
+}
+
+public class PerkOnlyMeleeConstraint : IPerkConstraint
+{
+    /// <summary>
+    /// This is not just the negation of PerkOnlyRangedConstraint: a unit that has neither an
+    /// attack of its own nor an attack skill cannot fight at all, and fails both constraints.
+    /// </summary>
+    public bool CanApply(Entity unit, IComponentTemplate component)
+    {
+        if (PerkOnlyRangedConstraint.IsRanged(unit))
+            return false;
+
+        if (unit.Attack != null)
+            return true;
+
+        var fightactivity = unit.Cmp<FightActivity>();
+        return fightactivity != null && fightactivity.AttackSkill != null;
+    }
 }
 
 
 /// <summary>
 /// The entity must have a specific set of monster spawn types, specified by "AllowedTypes"
+/// (see <see cref="PerkExceptMonsterTypes"/> for the reverse)
 /// </summary>
 [EntityTemplateLogic(typeof(IPerkConstraint), typeof(PerkOnlyHordeTypesConstraint))]
 public class PerkOnlyMonsterTypes : IComponent, IValidatableObject
@@ -69,7 +107,37 @@
 
 
 /// <summary>
+/// The entity must not have any of the monster spawn types specified by "ExcludedTypes"
+/// </summary>
+[EntityTemplateLogic(typeof(IPerkConstraint), typeof(PerkExceptMonsterTypesConstraint))]
+public class PerkExceptMonsterTypes : IComponent, IValidatableObject
+{
+    [Persist, MonsterSpawnIndex] private int[] excludedTypes;
+    public Entity Entity { get; private set; }
+}
+
+public class PerkExceptMonsterTypesConstraint : IPerkConstraint
+{
+    /// <summary>
+    /// Units without HiringInfo have no spawn type, so they are never excluded. Example: with
+    /// ExcludedTypes {2, 5}, a unit with spawn index 5 fails and one with index 3 passes.
+    /// </summary>
+    public bool CanApply(Entity unit, IComponentTemplate component)
+    {
+        var hir = unit.Cmp<HiringInfo>();
+        if (hir == null)
+            return true;
+
+        // an unset list excludes nothing
+        var excludedTypes = component.GetDefaultValue<int[]>("ExcludedTypes");
+        return excludedTypes == null || !excludedTypes.Contains(hir.MonsterSpawnIndex);
+    }
+}
+
+
+/// <summary>
 /// The entity must be a specific template
+/// (see <see cref="PerkExceptSpecificTemplate"/> for the reverse)
 /// </summary>
 [EntityTemplateLogic(typeof(IPerkConstraint), typeof(PerkOnlySpecificTemplateConstraint))]
 public class PerkOnlySpecificTemplate : IComponent, IValidatableObject
@@ -85,6 +153,31 @@
         // The template to compare against comes from the component template's "AllowedTemplate"
         // default, not from an instance field.
         return unit.Template.IsA(component.GetDefaultValue<EntityTemplate>("AllowedTemplate"));
+    }
+}
+
+
+/// <summary>
+/// The entity must not be the template specified by "ExcludedTemplate"
+/// </summary>
+[EntityTemplateLogic(typeof(IPerkConstraint), typeof(PerkExceptSpecificTemplateConstraint))]
+public class PerkExceptSpecificTemplate : IComponent, IValidatableObject
+{
+    [Persist] private EntityTemplate excludedTemplate;
+    public Entity Entity { get; private set; }
+}
+
+public class PerkExceptSpecificTemplateConstraint : IPerkConstraint
+{
+    /// <summary>
+    /// Uses the same IsA check as PerkOnlySpecificTemplateConstraint, so whatever that constraint
+    /// would allow for a template is exactly what this one refuses for it.
+    /// </summary>
+    public bool CanApply(Entity unit, IComponentTemplate component)
+    {
+        // an unset template excludes nothing
+        var excludedTemplate = component.GetDefaultValue<EntityTemplate>("ExcludedTemplate");
+        return excludedTemplate == null || !unit.Template.IsA(excludedTemplate);
     }
 }
 
